When the stored variables of an owner cannot be read, the provisioning variable code behaves as if the variable did not exist. Deleting then reports success although the row may still be there, saving or adding goes on to insert a second row under the same name, and reading by name or importing gives no hint of the cause. A failed lookup should be told apart from a missing variable: delete, save and add must fail, write nothing and say why, and a variable obtained by name must carry the error. An add whose insert is refused should also explain itself. A genuinely missing variable must behave as it does today.

The trouble starts in FindExisting. It fetches all rows of one owner, compares keys, and returns the matching VariableDef or null. Its catch block is empty, so any exception from the fetch also ends at the final return null. A caller gets the same null for an owner id outside the valid range, for a name that is not stored, and for a database that did not answer. The first two are ordinary answers. The third is not an answer at all, and nothing downstream can recover the difference.

Each caller then draws the natural conclusion from null. The static Delete starts with bWorked true, skips mydef.Delete() when mydef is null, and so reports success. Commit and Add both take the insert branch. The factory by name builds an unsaved blank. All of that is right for a missing row and wrong for an unreadable one.

Take a Template owner with id 7 and a stored variable "host" in row 31, and suppose the fetch throws with the message "timeout". Under the present lines, Delete for "host" returns true with err untouched, while row 31 is still there. Under the new lines FindExisting returns false, Delete takes that as its own result, and err is a DatabaseError whose detail names entry type 1, entry id 7, the key "host" and the text "timeout".

With the same owner and the same failed fetch, saving "host" with a new value is worse. Today Commit sees null and calls VariableDef_InsertRow. If the connection has recovered by then and the table accepts the row, there are two rows keyed "host" for owner 7, and the variable adopts the id of the new one. Later lookups stop at the first match, so which value wins depends on the order in which the rows come back. After the change the insert is never reached: the store step returns false and Commit goes down the same failure path as a refused write.

The fix has to sit in the lookup, because that is where the knowledge is lost. I make FindExisting return whether the lookup worked, hand the row back through an out parameter, and extend the caller's PError chain when the fetch throws. The bool result with ref PError err is already how Add, Delete and Read speak, so nothing new has to be learned. The method is private, so its signature is free to change.

The obvious alternative is to drop the catch and let the exception travel. That would work for Commit and Add, which catch around this code, but the static Delete goes straight from its try body to finally, so its callers would suddenly receive exceptions where they now get a bool. The factory by name would start throwing as well, and the XML import is built on it. Returning the failure as a value keeps every public method's contract in shape.

Commit and Add each carry their own copy of the same sequence: look up, update the match or insert a row, check the returned id. Both would need the same new branch, and the copies have already drifted apart. When an insert comes back with an id outside the valid range, Commit builds a detailed error, while Add only sets bWorked to false and leaves err as it was. I therefore put the sequence into one private helper, StoreRow, and let both call it.

StoreRow takes the value in its stored form, so it neither encrypts nor decrypts. Add passes encryptedValue and Commit passes _value, just as they do now. It leaves the transaction and exceptions from the write to its callers, so Commit still reports those as InternalError and Add keeps its own catch. The helper hands back the row id, which Commit adopts only on success and Add ignores. The visible gain for Add is that a refused insert now brings the same explanation that Commit already gives.

One small point in Commit needs care. Today it looks up by _name but inserts Name, and Name turns null into an empty string. The shared helper has one key for both steps, so I pass Name. For any variable with a name the two are identical. Only a nameless variable with a valid owner id is affected: its lookup now uses the same empty key that its insert would store, which is the more consistent of the two.

The factory by name must keep returning an object, since callers expect a blank with Id 0 when nothing is stored. It still does so, and now places the lookup error in the blank's err. For a plain miss that error is null, as before. Read by name already copies myvar.Error into err when the id is 0, so it starts reporting the cause without any change to its logic; I only correct its comments, because Id 0 no longer has a single meaning. The private constructor that does the same lookup passes its own err for the same reason.

Importing from XML inherits this. The variable loader brings in console user variables through ImportXml, and it will still get an object when the lookup fails, now with the error attached. I do not turn that into a null return, because null there already means that the element is not a usable variable. The object can still be committed: Commit performs its own lookup, so if the database is back it finds the row by key and updates it, and if not it fails with the cause.

The owner id check stays an ordinary miss. An id outside the valid range makes FindExisting return true with no row and no error, so deleting for such an owner still succeeds quietly and adding still proceeds to the insert. That may deserve a stricter rule some day, but it is a decision about input, not about a failed read, and mixing it in here would change results that callers get today.

One assumption has to be checked: that the fetch signals an owner without variables by null or an empty array and not by throwing. The null test after the call suggests that this is so. If it did throw, the first variable added to any owner would now be refused, so this is the case to try first. A lesser effect is that PBL.DEBUGLOC probably records where it is evaluated, so the location text in store errors will point into StoreRow instead of Commit or Add.

Tests should pin both sides of the distinction. With a working database, deleting an absent name returns true with no error, adding a new name inserts it, adding it again updates the same row, and reading an absent name returns false with a null err. With a fetch that throws, delete, add and commit must return false with a non-null error, the row count for the owner must be unchanged, and the factory must return a variable with Id 0 whose Error is set. FindExisting creates its own VariableFactory, so the failing half probably needs a test database that can be made unavailable.

@@ -2,6 +2,7 @@
  * Represents one named provisioning variable that belongs to an owning entry (a template, flow,
  * device and so on) and moves it between memory, the variable table, and XML. Public factories
  * either load a matching stored row by owner type, owner id and name, or build an unsaved blank.
+ * A blank that was built because the stored rows could not be read carries the cause in Error.
  * Changes set needsToCommit until Commit inserts or updates the row inside a transaction. Values
  * marked Sensitive are held encrypted in _value and decrypted only by the Value getter. DbLookup
  * values are translated through BnfLookup on import and export, and resolved per device by
@@ -320,47 +321,61 @@
 		}
 
 		/// <summary>
-		/// Matches on the exact, case-sensitive key among all variables of one owner. Returns null
-		/// for an owner id outside the valid range, for no match, and for any exception, which is
-		/// swallowed.
-		/// </summary>
-		private static VariableDef FindExisting(Source_Type entryType, int entryIdn, string key)
-		{
-			if (OleDbHelper.IsValidIdnRange(entryIdn))
-			{
-				try
-				{
-					VariableFactory fact = new VariableFactory();
-					IVariable[] variables = fact.fetch((VariableType) entryType, entryIdn);
-					if (variables != null)
+		/// Matches on the exact, case-sensitive key among all variables of one owner. The return
+		/// value tells whether the lookup itself worked, not whether a row was found: an owner id
+		/// outside the valid range and a key without a match both return true with existing set to
+		/// null. Only an exception while reading the rows returns false, with the cause in err.
+		/// </summary>
+		private static bool FindExisting(Source_Type entryType, int entryIdn, string key, out VariableDef existing, ref PError err)
+		{
+			existing = null;
+
+			if (!OleDbHelper.IsValidIdnRange(entryIdn))
+				return true;
+
+			try
+			{
+				VariableFactory fact = new VariableFactory();
+				IVariable[] variables = fact.fetch((VariableType) entryType, entryIdn);
+				if (variables != null)
+				{
+					foreach (IVariable dataVar in variables)
 					{
-						foreach (IVariable dataVar in variables)
+						if (dataVar.Key == key)
 						{
-							if (dataVar.Key == key)
-								return (dataVar as VariableDef);
+							existing = dataVar as VariableDef;
+							break;
 						}
 					}
 				}
-				catch
-				{
-				}
-			}
-			return null;
+			}
+			catch (Exception e)
+			{
+				string partial = string.Format(" Unable to look up record in PROV_VARIABLE_DEF where ENTRY_TYPE='{0}', ENTRY_IDN='{1}', and VAR_KEY='{2}'. ", (int) entryType, entryIdn, key);
+				err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC + partial + e.Message, err);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Returns the stored variable when one matches, otherwise an unsaved blank with that owner
-		/// and name and an empty value.
+		/// and name and an empty value. Error is set on the blank when the stored rows could not be
+		/// read, and is null when there simply was no match.
 		/// </summary>
 		public static PVariable getInstance(Source_Type sourceType, int sourceId, string varName)
 		{
-			VariableDef currVar = FindExisting(sourceType, sourceId, varName);
+			VariableDef currVar;
+			PError lookupErr = null;
+			FindExisting(sourceType, sourceId, varName, out currVar, ref lookupErr);
 			if (currVar != null)
 				return new PVariable(currVar);
 			else
 			{
 				PVariable ret = new PVariable();
 				ret.InitBarebones(sourceType, sourceId, varName);
+				ret.err = lookupErr;
 				return ret;
 			}
 		}
@@ -446,7 +461,9 @@
 
 		private PVariable(Source_Type sourceType, int sourceId, string name)
 		{
-			VariableDef currVar = FindExisting(sourceType, sourceId, name);
+			// a failed lookup leaves a blank variable with the cause in err
+			VariableDef currVar;
+			FindExisting(sourceType, sourceId, name, out currVar, ref err);
 			if (currVar != null)
 				InitFromVariableDef(currVar);
 			else
@@ -513,12 +530,55 @@
 			return ((IProvTable) idat).Write();
 		}
 
+		/// <summary>
+		/// Updates the row that matches owner type, owner id and name, or inserts a new one when
+		/// the lookup worked and found no match. A failed lookup writes nothing, because an insert
+		/// could then duplicate a row that merely could not be read. The value is expected in its
+		/// stored form, and the transaction belongs to the caller. storedIdn is meaningful only
+		/// when true is returned; every false return adds the cause to err.
+		/// </summary>
+		private static bool StoreRow(Source_Type entryType, int entryIdn, string key, string storedValue, Transform transformType, out int storedIdn, ref PError err)
+		{
+			storedIdn = 0;
+
+			// see if the record exists already
+			VariableDef mydef;
+			if (!FindExisting(entryType, entryIdn, key, out mydef, ref err))
+				return false;
+
+			if (mydef != null)
+			{
+				// update the record
+				storedIdn = mydef.VariableDefIdn;
+				mydef.Value = storedValue;
+				mydef.TransformType = (VariableTransform) transformType;
+				int writtenIdn = mydef.Write();
+				if (!OleDbHelper.IsValidIdnRange(writtenIdn))
+				{
+					err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, err);
+					return false;
+				}
+				return true;
+			}
+
+			// insert the new record
+			storedIdn = VariableDef_InsertRow((VariableType) entryType, entryIdn, key, storedValue, (VariableTransform) transformType);
+			if (!OleDbHelper.IsValidIdnRange(storedIdn))
+			{
+				string partial = string.Format(" Unable to create new record in PROV_VARIABLE_DEF where ENTRY_TYPE='{0}', ENTRY_IDN='{1}', VAR_KEY='{2}', and VAR_VALUE='{3}'.", (int) entryType, entryIdn, key, storedValue);
+				err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC + partial, err);
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// An object with nothing pending reports success without touching the database. The row is
 		/// located by owner type, owner id and name rather than by Id, so an unsaved object whose
-		/// key already exists updates that row and adopts its id.
+		/// key already exists updates that row and adopts its id. When that lookup fails, nothing
+		/// is written and the commit fails.
 		/// </summary>
 		public override bool Commit()
 		{
@@ -540,37 +600,11 @@
                 
 				if (bWorked)
 				{
-					// see if the record exists already
-					VariableDef mydef = FindExisting(this._enumEntryType, this._entryIdn, this._name);
-					if (mydef != null)
-					{
-						this._id = mydef.VariableDefIdn;
-						mydef.Value = this._value;
-						mydef.TransformType = (VariableTransform) this.TransformType;
-						// update the record
-						int idn = mydef.Write();
-						if (!OleDbHelper.IsValidIdnRange(idn))
-						{
-							err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, err);
-							bWorked = false;
-						}
-					}
-					else
-					{
-						// insert the new record
-						int entryType = (int) EnumEntryType;
-						int idn = VariableDef_InsertRow((VariableType) entryType, EntryIdn, Name, this._value, (VariableTransform) TransformType);
-						if (OleDbHelper.IsValidIdnRange(idn))
-						{
-							this._id = idn;
-						}
-						else
-						{
-							string partial = string.Format(" Unable to create new record in PROV_VARIABLE_DEF where ENTRY_TYPE='{0}', ENTRY_IDN='{1}', VAR_KEY='{2}', and VAR_VALUE='{3}'.", entryType, EntryIdn, Name, this._value);
-							err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC + partial, err);
-							bWorked = false;
-						}
-					}
+					// update the matching record or insert a new one
+					int storedIdn;
+					bWorked = StoreRow(EnumEntryType, EntryIdn, Name, this._value, TransformType, out storedIdn, ref err);
+					if (bWorked)
+						this._id = storedIdn;
 				}
 			}
 			catch (Exception e)
@@ -707,27 +741,9 @@
 
 				if (bWorked)
 				{
-					// determine if record exists already
-					VariableDef mydef = FindExisting(sourceType, sourceId, name);
-					if (mydef != null)
-					{
-						// update the record
-						mydef.Value = encryptedValue;
-						mydef.TransformType = (VariableTransform) transformType;
-						// write to the record
-						int idn = mydef.Write();
-						if (!OleDbHelper.IsValidIdnRange(idn))
-						{
-							// failed
-							err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, err);
-							bWorked = false;
-						}
-					}
-					else
-					{
-						int idn = VariableDef_InsertRow((VariableType) sourceType, sourceId, name, encryptedValue, (VariableTransform) transformType);
-						bWorked = OleDbHelper.IsValidIdnRange(idn);
-					}
+					// update the matching record or insert a new one
+					int storedIdn;
+					bWorked = StoreRow(sourceType, sourceId, name, encryptedValue, transformType, out storedIdn, ref err);
 				}
 			}
 			catch (Exception e)
@@ -745,7 +761,8 @@
 
 		/// <summary>
 		/// A missing row counts as success, so deleting an absent variable returns true with no
-		/// error.
+		/// error. Rows that could not be read are not the same as a missing row: the delete then
+		/// returns false with the cause in err.
 		/// </summary>
 		public static bool Delete(Source_Type sourceType, int sourceId, string name, ref PError err)
 		{
@@ -757,12 +774,14 @@
 				
 				if (bWorked)
 				{
-					VariableDef mydef = FindExisting(sourceType, sourceId, name);
-					if (mydef != null)
+					VariableDef mydef;
+					bWorked = FindExisting(sourceType, sourceId, name, out mydef, ref err);
+					if (bWorked && mydef != null)
+					{
 						bWorked = mydef.Delete();
-
-					if (!bWorked)
-						err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, err);
+						if (!bWorked)
+							err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, err);
+					}
 				}
 			}
 			finally
@@ -802,8 +821,9 @@
 		}
 
 		/// <summary>
-		/// Id 0 from getInstance means no stored row matched. The returned value is decrypted when
-		/// the variable is Sensitive.
+		/// Id 0 from getInstance means that no stored row matched or that the rows could not be
+		/// read. Both return false, and err holds a cause only in the second case. The returned
+		/// value is decrypted when the variable is Sensitive.
 		/// </summary>
 		public static bool Read(Source_Type sourceType, int sourceId, string name, out string Value, out int variableId, ref PError err)
 		{
@@ -819,6 +839,7 @@
 				PVariable myvar = getInstance(sourceType, sourceId, name);
 				if (myvar.Id == 0)
 				{
+					// null for a plain miss, the lookup error when the rows could not be read
 					err = myvar.Error;
 					bWorked = false;
 				}
@@ -934,6 +955,8 @@
 		/// <summary>
 		/// Returns null unless the element is a variable tag with a non-empty name. The existing
 		/// stored variable is reused when one matches, so importing updates rather than duplicates.
+		/// When the stored rows cannot be read the result is unsaved and has Error set; Commit
+		/// repeats the lookup before it writes.
 		/// </summary>
 		public static PVariable getInstance(XmlElement node, Source_Type parentType, int parentId)
 		{
